Coupon discounts and bill discounts cannot be set up without an upper bill amount. If the maximum is left empty in the discount header, loading the discount fails, so an action meant for "from 1000 upwards" needs an invented huge maximum. An empty maximum should mean there is no upper limit for either kind of discount. Discounts that have a maximum must keep working exactly as they do now.

Both discounts take an amount range from the header row, and both insist on a filled upper end. The coupon discount unboxes `IznosDo` straight to decimal, and the bill discount passes `MaksIznosRacuna` through `Convert.ToDecimal`. A database NULL arrives as `DBNull.Value`, and both expressions answer that with an `InvalidCastException`. There is no way to say "no maximum" except by storing some very large number, which somebody has to pick and which reads like a real limit later on.

I let NULL carry that meaning and translate it to `decimal.MaxValue` at the point where the header is read. NULL is the one value that cannot clash with data that works today, because it always throws at present. Treating 0 as unlimited would be tempting, but a stored 0 loads now as a real maximum, and I do not want to change what it means. Leaving `AmountRange.Maximum` unassigned for NULL, the way `MaximumPoints` is handled just below, is not safe either: the range probably starts at zero, which would be the opposite of unlimited. So I assign the value explicitly.

Take a coupon header with `IznosOd` 1000 and `IznosDo` NULL. Under the present lines the minimum is set to 1000 and the next line throws. Under the new ones the range runs from 1000 to `decimal.MaxValue`. With `IznosDo` 5000 the maximum is 5000 both before and after. The bill discount behaves the same way: `MaksIznosRacuna` NULL throws today and becomes `decimal.MaxValue`, while 5000 still goes through the same conversion and reaches the constructor in the same position.

I keep the two reading styles apart rather than share one helper. The coupon side only accepts a column that really is decimal, while the bill side converts, so a common method would quietly start accepting an int column for coupons or stop accepting one for bills. The lower ends stay mandatory, and a missing column still fails, since only a NULL in an existing column says the limit was left open. The comments next to both reads state that DBNull throws, so they have to name the new exception to that rule.

What still has to be checked is how the modifiers use the maximum. A plain comparison with a bill total is fine, but adding to `decimal.MaxValue` would overflow, and a message that prints the upper limit would show an absurd figure. The stored procedures and whatever maintains the discounts must also let the NULL through. A test should pin down, for each of the two discounts, that a NULL maximum yields `decimal.MaxValue`, that a filled one such as 5000 is carried over unchanged, and that a NULL minimum still throws.

@@ -115,10 +115,21 @@
             CouponDiscount discount = new CouponDiscount();
 
             discount.IdDiscount = id;
-            // These are direct unboxing casts, not conversions, so the column must come back as
-            // exactly decimal. An int column or a DBNull value throws InvalidCastException.
+            // The amounts and the point value are read with direct unboxing casts, not
+            // conversions, so the columns must come back as exactly decimal. An int column throws
+            // InvalidCastException, and so does a DBNull value anywhere but in IznosDo.
             discount.AmountRange.Minimum = (decimal)ds.Tables[0].Rows[0]["IznosOd"];
-            discount.AmountRange.Maximum = (decimal)ds.Tables[0].Rows[0]["IznosDo"];
+
+            // A null IznosDo means that the coupon has no upper amount limit.
+            if (ds.Tables[0].Rows[0]["IznosDo"] != DBNull.Value)
+            {
+                discount.AmountRange.Maximum = (decimal)ds.Tables[0].Rows[0]["IznosDo"];
+            }
+            else
+            {
+                discount.AmountRange.Maximum = decimal.MaxValue;
+            }
+
             discount.PointValue = (decimal)ds.Tables[0].Rows[0]["VrednostBoda"];
 
             // MaximumPoints is only assigned for a non-null column and otherwise keeps whatever
@@ -631,11 +642,19 @@
                         ds.Tables[0].Rows[0]["Poruka"].ToString(),
                         user.Point.StaticItems.GetBoolean(StaticItemType.EnableAdditionalSlipPreview));
 
-            // Every Convert call throws on DBNull. StampaPorukeNaEkranu is a direct unboxing cast,
-            // so it must be a non-null bit column.
+            // A null MaksIznosRacuna means that the discount has no upper bill amount limit.
+            decimal maximumBillAmount = decimal.MaxValue;
+
+            if (ds.Tables[0].Rows[0]["MaksIznosRacuna"] != DBNull.Value)
+            {
+                maximumBillAmount = Convert.ToDecimal(ds.Tables[0].Rows[0]["MaksIznosRacuna"]);
+            }
+
+            // The Convert calls below throw on DBNull, so only the maximum may be left empty.
+            // StampaPorukeNaEkranu is a direct unboxing cast, so it must be a non-null bit column.
             BillDiscountDiscount discount = new BillDiscountDiscount(id,
                         Convert.ToDecimal(ds.Tables[0].Rows[0]["MinIznosRacuna"]),
-                        Convert.ToDecimal(ds.Tables[0].Rows[0]["MaksIznosRacuna"]),
+                        maximumBillAmount,
                         Convert.ToDecimal(ds.Tables[0].Rows[0]["ProcenatPopusta"]),
                         user.Point.Sector.DiscountNonFiscalReceipt,
                         user.Point.Sector.Unit.CurrencyDisplayShortName,
